Margins for the web view can only be built by doing the screen arithmetic by hand, subtracting the view's size and offset from the screen size for the right and bottom sides. Going back from a margin set to the size of the view it leaves is also manual. The margin struct should build itself from a view rectangle on a screen and report the view width and height for a given screen size.

WebViewMargin holds four int sides and, apart from default(WebViewMargin), can only be made through its four-argument constructor, in left, top, right, bottom order. Every caller that knows where a view sits and how large it is must work out the right and bottom sides itself. The banner code already does this, building the margin as left, top, screen width minus width minus left, and screen height minus height minus top. The reverse question, how wide or tall a view a given margin leaves on a screen, has no answer in the struct at all. That sum is easy to get wrong, for example by forgetting to subtract the offset or by swapping width and height.

I want a static factory that takes a rectangle (x, y, width, height) plus the screen size and returns the margins, and two instance methods that give the view width and height left between opposite margins on a screen of a given size. I considered a second constructor instead of the factory. A constructor with six ints next to the existing four-int one would be easy to call by mistake, and a named factory makes it clear that the arguments describe a rectangle rather than sides. I keep the screen size as a parameter rather than reading Screen inside the struct. That keeps the struct a plain value holder, usable in tests and for screens other than the current one. The existing constructor, properties and serialized fields stay exactly as they are, so the banner's construction and its use of Left, Top, Right and Bottom keep working unchanged.

For an example, take a 320 by 100 view at x 0, y 50 on a 1080 by 1920 screen. Today the caller writes new WebViewMargin(0, 50, 1080 - 320 - 0, 1920 - 100 - 50) and gets left 0, top 50, right 760, bottom 1770. With the new factory, FromRect(0, 50, 320, 100, 1080, 1920) gives the same four values. On that margin, GetViewWidth(1080) returns 1080 - 0 - 760 = 320, and GetViewHeight(1920) returns 1920 - 50 - 1770 = 100, which recovers the original size. On default(WebViewMargin), GetViewWidth(800) is simply 800.

I deliberately do not clamp anything. If the rectangle runs past the screen edge, the factory yields a negative right or bottom, which matches what the hand-written arithmetic does today. Clamping would quietly change where such a view ends up. Likewise, the view width and height can come out negative when the margins exceed the screen, and callers can check for that themselves.

The struct's summary comment now also mentions the rectangle helpers, so it still describes everything the type offers. A test should pin down the round trip: for several rectangles, including one at the origin and one overflowing the screen, FromRect followed by GetViewWidth and GetViewHeight on the same screen size must give back the original width and height. FromRect must also produce exactly what the explicit constructor produces for the banner's formula.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Being a struct, it is copied on assignment, and default(WebViewMargin) has all four sides at
-    /// zero.
+    /// zero. FromRect builds one from a view rectangle inside a screen, and GetViewWidth and
+    /// GetViewHeight turn it back into the view size for a given screen.
     /// </summary>
     [Serializable]
     public struct WebViewMargin {
@@ -117,5 +118,28 @@
             bottom = _bottom;
         }
 
+        /// <summary>
+        /// Builds the margins that place a view of width by height at (x, y), measured from the
+        /// top-left corner of a screen of screenWidth by screenHeight. No clamping is done, so a
+        /// view that overflows the screen gives a negative right or bottom.
+        /// </summary>
+        public static WebViewMargin FromRect(int x, int y, int width, int height, int screenWidth, int screenHeight) {
+            return new WebViewMargin(x, y, screenWidth - width - x, screenHeight - height - y);
+        }
+
+        /// <summary>
+        /// Width left for the view between the left and right margins on a screen of screenWidth.
+        /// </summary>
+        public int GetViewWidth(int screenWidth) {
+            return screenWidth - left - right;
+        }
+
+        /// <summary>
+        /// Height left for the view between the top and bottom margins on a screen of screenHeight.
+        /// </summary>
+        public int GetViewHeight(int screenHeight) {
+            return screenHeight - top - bottom;
+        }
+
     }
 }
